The session code repeats two things in several places: turning a null token into a lookup key, and building the "登录已失效，请重新登录" failure. Each copy can drift apart. Callers should see exactly the same results and messages as today, with one definition of each.

Every method that resolves a session by token writes `token ?? ""` inline before touching a dictionary. That covers Find for both maps, BSSwitchOrgCode, GetLoginInfo and Logout, which uses TryRemove rather than TryGetValue. Three of those methods also build their own `new ApiAction("登录已失效，请重新登录", false)`. The only comment explaining why a null token is safe sits inside Find, so the other copies depend on a rule stated somewhere else. If someone later changes how tokens are normalised, or rewords the expired message, they have to find every copy. Missing one would make the BS and CS paths, or switching and logout, answer differently for the same missing session.

I want one small helper that maps a token to its dictionary key, and one that builds the expired response. A TryGetLogin wrapper would not work for Logout, because Logout removes instead of reading. A key helper fits every call site, whether it uses TryGetValue or TryRemove. The expired response has to be a method, not a shared static instance, because ApiAction is probably mutable and callers may change what they receive. Each call must still get a fresh object. The "A null token becomes an empty key" note moves onto the key helper, since that is where the rule now lives. Find keeps only "BS is checked first".

Behaviour must not change. Find(null) now calls Key(null), which gives "". Neither map holds that key, so the result is still null. GetBSLoginInfo("abc") with no such session still returns an ApiAction with message "登录已失效，请重新登录" and false. BSSwitchOrgCode still fails with that same text for an unknown or CS-only token. Logout still reports a second call for the same token as expired. Nothing public is renamed, so Find and the ILogin methods keep their signatures.

A test should pin down that Find(null), GetCSLoginInfo(null) and CSLogout(null) all return the failure result without throwing. It should also check that the expired text is identical across get, switch and logout.

@@ -45,10 +45,19 @@
         /// </summary>
         public static LoginInfo Find(string token)
         {
-            // BS is checked first. A null token becomes an empty key, which never equals a
-            // generated token.
-            return _bsLogins.TryGetValue(token ?? "", out var login) || _csLogins.TryGetValue(token ?? "", out login) ? login : null;
+            // BS is checked first.
+            return _bsLogins.TryGetValue(Key(token), out var login) || _csLogins.TryGetValue(Key(token), out login) ? login : null;
         }
+
+        /// <summary>
+        /// 查找用的键：null token 变为空串，不会等于任何生成的 token
+        /// </summary>
+        private static string Key(string token) => token ?? "";
+
+        /// <summary>
+        /// 登录已失效的回复，每次新建
+        /// </summary>
+        private static ApiAction Expired() => new ApiAction("登录已失效，请重新登录", false);
 
         /// <summary>
         /// BS 登录，密码为明文
@@ -103,9 +112,9 @@
         public async Task<ApiAction> BSSwitchOrgCode(string token, string org, string fty)
         {
             // Only BS sessions can switch.
-            if (!_bsLogins.TryGetValue(token ?? "", out var login))
+            if (!_bsLogins.TryGetValue(Key(token), out var login))
             {
-                return new ApiAction("登录已失效，请重新登录", false);
+                return Expired();
             }
             // Only the organisation is checked to exist; the factory code is stored as given.
             if (new Biz.Repository<SYS_ORG>().Query("ORG_CODE = @org", new { org }).Count == 0)
@@ -137,7 +146,7 @@
 
         private static async Task<ApiAction> GetLoginInfo(ConcurrentDictionary<string, LoginInfo> logins, string token)
         {
-            return logins.TryGetValue(token ?? "", out var login) ? new ApiAction { Data = login } : new ApiAction("登录已失效，请重新登录", false);
+            return logins.TryGetValue(Key(token), out var login) ? new ApiAction { Data = login } : Expired();
         }
 
         /// <summary>
@@ -160,7 +169,7 @@
         {
             // Fails for an unknown or already removed token, which is reported like an expired
             // session.
-            return logins.TryRemove(token ?? "", out _) ? new ApiAction("已登出", true) : new ApiAction("登录已失效，请重新登录", false);
+            return logins.TryRemove(Key(token), out _) ? new ApiAction("已登出", true) : Expired();
         }
     }
 }
